A slicer that defines no caption of its own currently reports a null caption, even though it has a name. The slicer's visible heading then has no text to work with when its content is extracted. A slicer without a caption should report its name as the caption, whatever order its details are filled in. Captions that are set, including deliberately empty ones, must come through exactly as they do now.

Caption is a plain auto-property today, so it returns only what was assigned to it. If nothing is assigned, or null is, a reader gets null, even when Name holds a perfectly usable text. The comment on Caption already says that for a regular table slicer the caption is usually the same as the name, but nothing in the property makes that hold when the caption is missing. As far as I know the caption is optional in the slicer XML while the name is not, so this is a legitimate state and not a sign of a damaged workbook.

It matters because SlicerParagraphUnitOutputService takes its caption text straight from slicer.Caption. With a null there, the caption paragraph probably ends up empty or fails further on. Each reader could apply its own fallback, but the relation between caption and name belongs to the slicer itself, and the class already describes it, so I want the rule to live here once.

The fallback goes in the getter, over a private field that holds the caption as assigned. The alternative is to copy Name into the caption when one of the two is set, but slicers are built with object initializers, where the assignments run in the order they are written. If Caption came before Name, a copying setter would find no name yet and store null. Copying would also leave a stale caption if Name changed later. Working it out on each read avoids both problems.

Take a slicer with Name "Column1" and no caption. Reading Caption gives null under the present property and "Column1" under the new one. With Name "Column1" and Caption "Region", both give "Region". If neither is set, the result is null in both cases, since there is nothing to fall back on.

I treat only null as missing. An empty string may well be a caption that someone cleared on purpose, and replacing it with the name would put text into a heading meant to be blank. The cost is that if SlicerParserContext turns an absent attribute into an empty string, the fallback does not apply, so that still has to be checked. The writing side deserves a look too: if it copies Caption back into the workbook, a slicer that had no caption may gain one equal to its name, which should look the same to the user.

The comments need to follow the behaviour. The one on Caption should state the fallback and the treatment of empty text, and the one on Name should mention its second role, so that nobody changes the name without realising it can surface as the caption. A test should pin down the missing caption with the two properties assigned in either order, an explicit caption winning over the name, an empty caption staying empty, and a later change of Name showing through while no caption is set.

@@ -9,12 +9,19 @@
     internal class TableSlicer
     {
         /// <summary>
+        /// The caption exactly as it was assigned; null if the slicer does not define one.
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
         /// The name of the "table column header", which is actually nothing to to with
         /// the table as such, but indicates the type of slicer usually -- e.g. "Column1"
         /// will indicate a slicer for a table column. If this is actually a slicer for a
         /// "specific slice" (e.g. this slicer is applied just to first table column or just
         /// to the second), then the slicer name takes on the table column header name --
         /// e.g. "Name", "Title", and so on.
+        /// The name also stands in for the caption if the slicer does not define one
+        /// (see <see cref="Caption"/>).
         /// </summary>
         public string Name { get; set; }
 
@@ -25,13 +32,24 @@
         public string SlicerFileRelativePath { get; set; }
 
         /// <summary>
-        ///The slicer caption. If this is a "regular" table slicer (e.g. slicing on a 
-        ///table column) than it is usually the same as the name of the slicer. If it is a 
-        ///specific set of slicer items (including the slicer cache definition in this 
-        ///case), then it take sthe header column name, e.g. "Column1", or "Name", or
-        ///"Title", and so on.
+        /// The slicer caption. If this is a "regular" table slicer (e.g. slicing on a
+        /// table column) then it is usually the same as the name of the slicer. If it is a
+        /// specific set of slicer items (including the slicer cache definition in this
+        /// case), then it takes the header column name, e.g. "Column1", or "Name", or
+        /// "Title", and so on.
+        /// If no caption has been set, this is the name of the slicer. An empty caption
+        /// counts as set, and is returned as it is.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get
+            {
+                // Resolved on reading, so that it does not matter whether the name
+                // or the caption is assigned first.
+                return _caption ?? Name;
+            }
+            set { _caption = value; }
+        }
 
         /// <summary>
         ///The slicer cache definition associated with this table slicer. If the names of the slicer
